Curve.Of hands a load shape extensions that are not always the decimal values they stand for. A shape that changes course at 0.35 or 0.7 mm puts the reading at that very point on the wrong side, so a test with a sharp load drop there checks a different curve from the one it describes. Each reading should fall on the side its extension names; existing curves should keep their values.

Curve.Of derives each extension as i * 0.01 and passes that double to loadAt. The factor 0.01 has no exact double, so the product carries a small error, and for some indices it rounds to the neighbour of the double that the decimal literal gives. Shapes are written with literals such as x <= 0.35, so a difference in the last bit is enough to choose the other branch. The cast to float does not help, because it happens only after the shape has decided.

Take a shape that rises as 200 * x while x <= 0.35 and is 0 beyond, a sudden break. At i = 35 the present product is 0.35000000000000003, the comparison fails and the stored load is 0 instead of 70, so the highest load becomes 68, from the reading before. The same happens at i = 70 with a corner at 0.7, where the product is 0.7000000000000001. If the two branches meet at the corner, the slip is invisible, which makes it easy to miss until someone writes a step.

Dividing the index by 100 cures this at the source. Both 35 and 100 are exact as doubles, and a division is rounded to the nearest double, which is precisely how the literal 0.35 is obtained. At i = 35 the shape then receives 0.35, takes the rising branch and yields 70; at i = 70 it receives 0.7. I prefer this to asking every shape to compare with a tolerance, which would put the burden on each test and blur where the corner lies. Rounding the product with Math.Round would probably work too, but it repairs an error that need not be made. The divisor has to be a double, since an integer one would truncate every extension below 1 mm to 0. I give it a name and a comment so that nobody turns it back into a multiplication that looks equivalent.

The extension is also worked out twice at present, once for the stored column and once for the shape. I compute it once in a small helper that builds a single reading, so the two columns cannot drift apart later. ID, TestID and the 10 ms spacing stay as they are, and a count of 0 still gives no readings. The signature of Of does not change either.

The result tests call Of with corners at 0.5 and 0.6. Those indices, 50 and 60, already give the exact literals, so the same branches are taken. Elsewhere the inputs move by at most a last bit of a double, far below what the float columns can hold, so I expect the stored readings to be the same. A test worth having would use a step at 0.35 and another at 0.7 and pin the peak load at 70 and 140 for a 200 * x rise, because a continuous shape would pass either way.

@@ -31,6 +31,12 @@
         public static readonly DataSourceDescriptor Load = new DataSourceDescriptor("Load", EDataSource.Primary, EQuantity.Force);
         public static readonly DataSourceDescriptor Extension = new DataSourceDescriptor("Extension", EDataSource.Primary, EQuantity.Distance);
 
+        /// <summary>
+        /// Readings per mm of extension in a generated run. The index is divided by this rather than multiplied
+        /// by 0.01: a double cannot hold 0.01 exactly, and 35 * 0.01 comes out just above 0.35.
+        /// </summary>
+        private const double ReadingsPerMillimetre = 100;
+
         public int? BreakTime { get; set; }
         public List<Guid> Updated { get; } = new List<Guid>();
 
@@ -41,14 +47,22 @@
         }
 
         /// <summary>
-        /// Readings every 10 ms; the load at each extension comes from the given shape.
+        /// Readings every 10 ms and 0.01 mm; the load at each extension comes from the given shape.
+        /// The shape gets the same double as the decimal literal of the extension, so it may compare
+        /// with a corner such as 0.35 directly.
         /// </summary>
         public static Curve Of(int count, Func<double, double> loadAt)
         {
-            return new Curve(Enumerable.Range(0, count).Select(i => new Reading
+            return new Curve(Enumerable.Range(0, count).Select(i => ReadingAt(i, loadAt)));
+        }
+
+        private static Reading ReadingAt(int index, Func<double, double> loadAt)
+        {
+            double extension = index / ReadingsPerMillimetre;
+            return new Reading
             {
-                ID = i + 1, TestID = 1, Time = i * 10, Extension = (float)(i * 0.01), Load = (float)loadAt(i * 0.01)
-            }));
+                ID = index + 1, TestID = 1, Time = index * 10, Extension = (float)extension, Load = (float)loadAt(extension)
+            };
         }
 
         public static DataSourceDataPoint Point(DataSourceDescriptor ds) => DataSourceDataPoint.GetDefaultDataPoint(ds, ds.QuantityType, true);
